The voice capability sends its messages to phones in several hand-rolled ways. Turning cleanup on, opening speakers and announcing the PC microphone name each repeat their own loop over the connected phones. The `voice.device` message is also spelled out twice, once when a phone connects and once when the name changes. If the two copies drift apart, a phone that connects later could receive a different message from one that was already there. I want one way to reach every phone and one definition of the device announcement. What phones receive, and in what order, must stay exactly as it is today.

Three public switches, `SetAiAsync`, `SetSpeakerAsync` and `SetPcDeviceAsync`, each take the `Phones` snapshot and walk it with a `foreach`, awaiting per phone. `SetSpeakerAsync` sends `voice.speaker` to each phone. `SetPcDeviceAsync` first stores the name in `_pcDevice` under the lock, then sends `voice.device`. `SetAiAsync` runs `ApplyAiAsync` and then sends `voice.ai` for each phone before moving to the next. The loops are tiny, but they are the same loop three times. The `voice.device` anonymous object appears twice: once in `OnPeerConnectedAsync`, built from the `device` captured under the lock, and once in `SetPcDeviceAsync`.

The second duplication is the one that matters. `OnPeerConnectedAsync` exists so that a phone joining after `SetPcDeviceAsync` still learns the name. That only works if both places build the same message. Someone adding a field to the announcement could easily update one copy and miss the other. So I want a single builder for the device message, used from both sites.

For the loops, I add two private helpers. The first runs a per-phone action over a fresh `Phones` snapshot, strictly one after another. The second sends one message to every phone through `TellAsync`, so it keeps the existing log-and-continue behaviour for a phone whose link is going. `SetSpeakerAsync` and `SetPcDeviceAsync` then reduce to one call each. `SetAiAsync` goes through the per-phone helper with a lambda that awaits `ApplyAiAsync` and then `TellAsync`.

I considered the stricter form for `SetAiAsync`: apply cleanup to every phone, then send one broadcast. That reorders the work. Today phone A has its filter loaded and is told before phone B's model load even starts. Changing that would alter timing and the point at which phones hear `voice.ai`, so I keep the per-phone pairing. `ToggleMuteAllAsync` also stays as it is. It computes `mute` from the very snapshot it then iterates, so a second snapshot inside a helper could let a phone that arrives between the two be muted without ever having been considered. `SetMutedAsync` is already the single per-phone path for mute.

Running the work concurrently, for example with `Task.WhenAll`, would make a slow phone delay the others less. That is a behaviour change rather than a simplification, and `TellAsync` failures are already swallowed per phone, so I leave the sequential order alone. The helpers therefore await each phone in turn, exactly as the loops do now.

`SetAiAsync` and `SetSpeakerAsync` become expression-bodied methods returning `Task` instead of `async Task`. The signatures are unchanged for callers. The tests await both, and the service calls `SetPcDeviceAsync` without awaiting it, which still compiles, and that method stays `async` because of its lock. Because `ForEachPhoneAsync` is itself `async`, any exception still surfaces through the returned task rather than synchronously. The device builder returns `object`, which is what `TellAsync` already takes. The serialized shape is the same anonymous type with `type` and `name`, so the wire text does not change.

As an example, take two connected phones, A and B, and a call to `SetPcDeviceAsync("Desk Mic")`. Today A receives {"type":"voice.device","name":"Desk Mic"} and then B receives the same. Afterwards the same two messages go out in the same order. A phone C that connects later gets that identical JSON from `OnPeerConnectedAsync`, now built by the same function. For `SetSpeakerAsync(true)` with A and B, each receives {"type":"voice.speaker","on":true}, A first, both before and after. For `SetAiAsync(true)` where A already has cleanup on, A's `ApplyAiAsync` returns at once and A is still told `voice.ai`. Then B's filter loads and B is told, as now.

The existing tests that call `SetAiAsync(true)`, `SetSpeakerAsync(true)` and `ToggleMuteAllAsync` should pass unchanged. One test worth pinning down is that a phone connecting after `SetPcDeviceAsync` receives a `voice.device` message byte-identical to the one the already-connected phones got. Another is that with no phones connected, each switch completes without sending anything.

@@ -66,7 +66,7 @@
         _mixer.Add(phone);
         Changed?.Invoke();
         if (device is not null)
-            await TellAsync(phone, new { type = "voice.device", name = device });
+            await TellAsync(phone, DeviceMessage(device));
     }
 
     public void OnPeerDisconnected(PeerContext peer)
@@ -144,29 +144,22 @@
     }
 
     /// <summary>Turns voice cleanup on or off for every phone and tells them.</summary>
-    public async Task SetAiAsync(bool on)
-    {
-        foreach (var p in Phones)
+    public Task SetAiAsync(bool on) =>
+        ForEachPhoneAsync(async p =>
         {
             await ApplyAiAsync(p, on);
             await TellAsync(p, new { type = "voice.ai", on });
-        }
-    }
+        });
 
     /// <summary>Asks every phone to open or close its speaker channel.</summary>
-    public async Task SetSpeakerAsync(bool on)
-    {
-        foreach (var p in Phones)
-            await TellAsync(p, new { type = "voice.speaker", on });
-    }
+    public Task SetSpeakerAsync(bool on) => TellAllAsync(new { type = "voice.speaker", on });
 
     /// <summary>Tells every phone, now and on connect, the microphone name apps pick.</summary>
     public async Task SetPcDeviceAsync(string appMicName)
     {
         lock (_gate)
             _pcDevice = appMicName;
-        foreach (var p in Phones)
-            await TellAsync(p, new { type = "voice.device", name = appMicName });
+        await TellAllAsync(DeviceMessage(appMicName));
     }
 
     /// <summary>Forgets lost phones that have been gone for <paramref name="after"/> or longer.</summary>
@@ -292,6 +285,13 @@
             return _phones.Find(p => p.Peer == peer);
     }
 
+    /// <summary>Runs <paramref name="each"/> for every phone connected now, one phone after another.</summary>
+    private async Task ForEachPhoneAsync(Func<VoicePhone, Task> each)
+    {
+        foreach (var p in Phones)
+            await each(p);
+    }
+
     /// <summary>Cleanup on or off for one phone, without telling it (the model loads off the caller's thread).</summary>
     private async Task ApplyAiAsync(VoicePhone phone, bool on)
     {
@@ -321,6 +321,12 @@
             PhoneLinkLog.Warn($"{phone.Name}: could not send {JsonSerializer.Serialize(message)}: {e.Message}");
         }
     }
+
+    /// <summary>Sends <paramref name="message"/> to every phone connected now, in turn.</summary>
+    private Task TellAllAsync(object message) => ForEachPhoneAsync(p => TellAsync(p, message));
+
+    /// <summary>The <c>voice.device</c> announcement of the microphone name apps pick.</summary>
+    private static object DeviceMessage(string name) => new { type = "voice.device", name };
 
     private static AudioConfig? ParseConfig(ReadOnlyMemory<byte> json)
     {
